When a lightness, chroma and hue ask for a colour the screen cannot show, the conversion to RGB gives up more chroma than it needs to. Asking for slightly more chroma can return a visibly duller colour, and at full lightness a tint survives where white is expected. Out-of-gamut colours should keep as much chroma as the gamut holds at their lightness and hue, while colours that already fit come out exactly as today. Code should also be able to ask how much chroma a lightness and hue can carry, and what a requested chroma ends up as.

FromLch turns lightness, chroma and hue into packed RGB by trying the colour, testing the three linear channels against the gamut, and multiplying the chroma by 0.9 when any of them falls outside. It does this at most 24 times and then packs whatever it computed last. Lightness is clamped beforehand and hue is left alone, which is the right policy: chroma is the thing to sacrifice. What is wrong is how coarsely it is sacrificed.

The step size is the first cause. A colour a hair outside the gamut loses a full tenth of its chroma, although a tiny cut would do. The result is therefore not monotonic: raising the requested chroma past the edge makes the output suddenly duller, then it climbs again until the next step is needed. In a ramp, or across a run of hues at fixed lightness and chroma, that probably shows as small jumps with no counterpart in the numbers asked for.

The step limit is the second cause. The twenty-fourth attempt uses 0.9 to the power 23 of the original chroma, a little under nine percent. Near white the gamut holds almost no chroma, so even that remainder can be too much. The loop then ends without a fit, and the channels are clamped one by one, which no longer respects the hue or the lightness.

Two inputs make this concrete. Lightness 0.68, chroma 0.14 and hue 180 has a red channel of about -0.040, so it is cut to 0.126, where red is still about -0.006, and then to 0.1134, where red is about 0.024 and passes. The edge, with the existing allowance of 0.001, lies near 0.1238. Today the packed red channel is about 43; with the chroma taken to the edge it is 0, because the slight negative value clamps away. These are not exotic numbers: the recipe editor paints its hue swatch at exactly that lightness and chroma.

The other input is lightness 1, chroma 0.2, hue 0. The last attempt has a chroma of about 0.0177 and a linear red of about 1.10, still out of gamut, and packs to #fffaff. Searching for the edge instead leaves a chroma below 0.0002, and every channel rounds to 255, so the answer is #ffffff.

I want a search that closes in on the edge from both sides. Grey at a clamped lightness gives three channels equal to the cube of that lightness, so zero chroma always fits, and the requested chroma is known not to fit when the search starts. Halving the interval between them keeps one end inside and one end outside throughout. After 16 halvings the interval is the requested chroma divided by 65536, which is far finer than an eight-bit channel needs, and returning the inside end means the answer always passes the gamut test.

The obvious smaller remedy is to keep the loop and shrink by 0.99 instead. That reduces the jump but needs many more rounds to reach the near-white case, and it still stops at an arbitrary point below the edge. Solving for the edge directly is possible too, since each channel is a cubic in chroma along a fixed hue, but it means three cubics and choosing among their roots. Bisection reuses RawRgb and the existing test as they stand, so there is only one definition of what in gamut means.

Colours that already fit must not move. The first thing the search does is test the requested chroma and hand it back untouched, and the angle is still converted to radians and put through cosine and sine the same way, so the channels packed are the same values. The allowance of 0.001 either side also stays, now with a name and its explanation next to it. One consequence is worth knowing: at lightness 0 the cubes are so small that chroma 0.15 at hue 0 passes the test and packs to #030000. That happens today as well, and tightening the allowance would change accepted colours, so I leave it.

Chroma can also arrive negative, since the painter scales it and then adds an offset that could be below zero. Today a negative chroma points the opposite way along the hue and shrinks towards zero like any other. The search runs from zero to the signed value, so it keeps that meaning without a special case, and the midpoint arithmetic is the same for either sign.

Once the edge can be found, exposing it costs little. FitChroma answers what a requested chroma becomes, and MaxChroma answers how much a lightness and hue can carry by running the same search from 0.4, which is more than the RGB gamut reaches anywhere. Both clamp lightness exactly as FromLch does, so their answers agree with the colour that is actually produced. FromLab keeps clamping channel by channel; its comment should say so more plainly, because the two conversions now differ more clearly in what they promise.

On cost, an out-of-gamut colour takes a fixed 18 evaluations of RawRgb: the first test, 16 halvings and the final conversion. The present loop takes between 2 and 24. A colour that fits goes from one evaluation to two. Cosine and sine are taken once per colour rather than on every attempt, which gives some of that back. If the painter calls this for every pixel the difference may be measurable and still has to be checked, but the work stays bounded and small.

Tests should pin the two examples above, a handful of in-gamut colours whose packed values must not change, and a negative chroma compared with the same magnitude at the opposite hue. A sweep of rising chroma at fixed lightness and hue should show the fitted chroma never dropping by more than the search's own precision. Another should check that MaxChroma passes the gamut test while a slightly larger chroma fails it. I expect any stored reference images with saturated colours to shift slightly, and that shift is the purpose of the change.

@@ -5,10 +5,23 @@
 /// <summary>
 /// Oklab and Oklch: the colour space the skin tool works in (design document
 /// section 20.2), where a colour is a lightness, the amounts of blue against
-/// yellow and red against green, and nothing in between.
+/// yellow and red against green, and nothing in between. A colour the screen
+/// cannot show keeps its lightness and hue in <see cref="FromLch"/> and gives
+/// up only the chroma it has to.
 /// </summary>
 public static class SkinColour
 {
+    // How far a linear channel may overshoot and still count as in gamut: Pack clamps so small an
+    // overshoot anyway.
+    private const double GamutSlack = 1e-3;
+
+    // Halvings in the search for the gamut's edge: 16 bring it within C / 65536.
+    private const int FitSteps = 16;
+
+    // More chroma than the gamut holds at any lightness and hue, so a search from here always
+    // meets the edge.
+    private const double ChromaCeiling = 0.4;
+
     /// <summary>A device channel value to linear light.</summary>
     public static double Lin(int c)
     {
@@ -50,6 +63,13 @@
             -0.0041960863 * l - 0.7034186147 * m + 1.7076147010 * s);
     }
 
+    /// <summary>A hue in degrees as the direction it points in on the a, b plane.</summary>
+    private static (double Cos, double Sin) Direction(double h)
+    {
+        h *= Math.PI / 180;
+        return (Math.Cos(h), Math.Sin(h));
+    }
+
     /// <summary>Chroma and hue: the polar form the tool's edits are made in (section 20.2).</summary>
     public static (double L, double C, double H) Lch(uint rgb)
     {
@@ -58,7 +78,10 @@
         return (L, double.Hypot(a, b), Mod(Math.Atan2(b, a) * (180.0 / Math.PI), 360));
     }
 
-    /// <summary>An Oklab colour as packed RGB, each channel clamped.</summary>
+    /// <summary>
+    /// An Oklab colour as packed RGB, each channel clamped on its own. Outside the
+    /// gamut that can turn the hue; <see cref="FromLch"/> gives up chroma instead.
+    /// </summary>
     public static uint FromLab(double L, double a, double b)
     {
         var c = RawRgb(L, a, b);
@@ -66,32 +89,34 @@
     }
 
     /// <summary>
-    /// An Oklch colour as packed RGB, the chroma cut back until the colour
-    /// fits the gamut (at most 24 times).
+    /// An Oklch colour as packed RGB. Chroma the gamut cannot hold is cut back
+    /// to the gamut's edge, and no further.
     /// </summary>
     public static uint FromLch(double L, double C, double h)
     {
-        // Only lightness is clamped; hue wraps through cos and sin, and chroma is handled by the
-        // loop.
+        // Only lightness is clamped; hue wraps through cos and sin, and chroma is fitted.
         L = Math.Clamp(L, 0, 1);
-        h *= Math.PI / 180;
-        (double R, double G, double B) c = default;
-        for (int i = 0; i < 24; i++)
-        {
-            c = RawRgb(L, C * Math.Cos(h), C * Math.Sin(h));
-            // The gamut test allows 0.001 either side, since Pack clamps the small overshoot
-            // anyway.
-            if (InGamut(c.R) && InGamut(c.G) && InGamut(c.B)) break;
-            // Each step keeps 90% of the chroma; after 24 tries the last colour is packed clamped,
-            // in gamut or not.
-            C *= 0.9;
-        }
-        return Pack(c.R, c.G, c.B);
+        var (cos, sin) = Direction(h);
+        C = Fit(L, C, cos, sin);
+        return FromLab(L, C * cos, C * sin);
     }
 
     private static uint Pack(double R, double G, double B)
         => (uint)Math.Round(SkinColour.Gam(R)) << 16 | (uint)Math.Round(SkinColour.Gam(G)) << 8
             | (uint)Math.Round(SkinColour.Gam(B));
+
+    /// <summary>
+    /// The chroma <see cref="FromLch"/> really gives a colour: C itself where the
+    /// gamut holds it, otherwise the most it holds at that lightness and hue.
+    /// </summary>
+    public static double FitChroma(double L, double C, double h)
+    {
+        var (cos, sin) = Direction(h);
+        return Fit(Math.Clamp(L, 0, 1), C, cos, sin);
+    }
+
+    /// <summary>The most chroma the gamut holds at a lightness and a hue in degrees.</summary>
+    public static double MaxChroma(double L, double h) => FitChroma(L, ChromaCeiling, h);
 
     /// <summary>How far apart two colours are, in Oklab units.</summary>
     public static double Distance((double L, double A, double B) p, (double L, double A, double B) q)
@@ -115,5 +140,24 @@
     /// <summary>The six-digit hex lowercase, '#' included.</summary>
     public static string Hex(uint rgb) => "#" + rgb.ToString("x6", CultureInfo.InvariantCulture);
 
-    internal static bool InGamut(double x) => x >= -1e-3 && x <= 1 + 1e-3;
+    internal static bool InGamut(double x) => x >= -GamutSlack && x <= 1 + GamutSlack;
+
+    private static bool Fits((double R, double G, double B) c)
+        => InGamut(c.R) && InGamut(c.G) && InGamut(c.B);
+
+    /// <summary>C cut back to the gamut's edge along one hue; L must be in 0..1.</summary>
+    private static double Fit(double L, double C, double cos, double sin)
+    {
+        if (Fits(RawRgb(L, C * cos, C * sin))) return C;
+        // Grey always fits and C does not, so the edge lies between them. A negative C works the
+        // same way, on the far side of grey.
+        double inside = 0, outside = C;
+        for (int i = 0; i < FitSteps; i++)
+        {
+            double mid = (inside + outside) / 2;
+            if (Fits(RawRgb(L, mid * cos, mid * sin))) inside = mid;
+            else outside = mid;
+        }
+        return inside;
+    }
 }
